Once Enter is pressed on the title screen, the menu cannot go back. The opening screen is torn down for good, so a player who pressed Enter too early is stuck on the mode screen. The chosen mode is also read from the heart's exact position, so a heart placed anywhere but the story spot in the scene silently means survival. Escape on the mode screen should return to the animated opening screen, and Enter should then work again as before. Every visit to the mode screen should start with story mode highlighted.

At the moment the first Enter press does all its work inline in Update. It disables the BackgroundSwap component, finds "Wave 1", "Wave 2" and "Cresting Wave" by name and deactivates them, swaps the board's sprite to selectionScreen, shows the heart's renderer, sets selecting, and starts the Pause coroutine. The code has no way back. The comment beside the Find calls says why: GameObject.Find only returns active objects, so once the waves are switched off they can no longer be found. The opening sprite is overwritten and never stored anywhere. The one-way flow is built into how the code fetches its objects.

The mode itself is not stored as state either. The Shift handler compares selectHeart.transform.position with pos1 and moves the heart to the other spot. The Enter handler compares the position again and loads "Garnono_Zelda" when it matches pos1, otherwise "SurvivalMode". The comments admit that any position other than pos1 counts as survival. So the chosen mode depends on wherever the heart object was left in the scene, and nothing resets it. Returning to the mode screen repeatedly would make that worse, so I fix both together.

For the selection I keep an integer selectedMode, with 0 for story and 1 for survival. The heart's position becomes something derived from that index through a small PlaceHeart helper that writes pos1 or pos2. Shift becomes selectedMode = 1 - selectedMode followed by PlaceHeart. The scene load branches on selectedMode == 0. I keep pos1 and pos2 as they are, because they already hold the two coordinates and nothing gains from renaming them.

For going back, the objects the opening screen needs have to be captured while they are still active. In Start, next to the existing Find for "Select Heart", I store the three waves in a GameObject array. I also store the sprite the board's SpriteRenderer shows at that moment. Looking the waves up once in Start removes the reason for the "must run only once" comment, so that comment goes.

The two screens become methods. ShowSelectionScreen does what the inline block did: disable BackgroundSwap, deactivate each stored wave, set selectionScreen, show the heart and set selecting. It also sets selectedMode to 0 and calls PlaceHeart, so every visit starts on story mode. ShowOpeningScreen reverses it: it hides the heart, restores the stored sprite, reactivates the waves and re-enables BackgroundSwap. The Return branch in Update keeps its condition, calls ShowSelectionScreen, and still starts Pause afterwards along with its comment about the same press not counting twice.

Timing needs care. Pause waits 0.5 seconds of real time and then sets transitioned. If Escape is pressed inside that window and only the flags are reset, the coroutine would still finish and set transitioned to true on the opening screen. A later Enter would then both open the mode screen and, because transitioned is already true, fall into the scene-loading branch in the same frame. So ShowOpeningScreen calls StopCoroutine("Pause") before clearing transitioned and selecting. The string form matches how Pause is started, so the stop reaches it.

The Escape check goes directly after the Return-on-opening block and only acts when selecting is true. After calling ShowOpeningScreen it returns from Update, so the Shift and Enter checks below do not run against half-reset state in the same frame. Placing it after the Return block means a frame with both Enter and Escape first opens the mode screen and then closes it again. That is odd but harmless, and it still ends on the opening screen with Pause stopped. I prefer that to letting Shift or Enter run after a reset.

I considered just re-running GameObject.Find for the waves when going back, but the inactive waves cannot be found, so the references have to be kept. I also considered leaving the position comparison alone and only adding the back action. But resetting the heart on each entry would then still depend on Vector3 equality, and the survival fallback would stay implicit. Tracking the index makes the load decision explicit and keeps the heart's location purely visual.

One subtlety is the stored opening sprite. BackgroundSwap probably changes the board's sprite over time, so the sprite captured in Start is just whichever frame was showing then. Since BackgroundSwap is re-enabled in the same step, it will probably carry on swapping from there, and the stored sprite only has to be right until its next swap. If BackgroundSwap keeps its own frame counter, that behaviour is unchanged. Missing wave objects behave as before: a null in the array throws when SetActive is called, just as the chained Find calls do now.

An example: the heart starts at pos1. The player presses Enter, waits, presses Shift once and presses Enter. Today the heart moves to pos2, the position no longer equals pos1, and "SurvivalMode" loads. With the new lines selectedMode goes from 0 to 1, PlaceHeart puts the heart at pos2, and selectedMode == 0 is false, so "SurvivalMode" loads. Now suppose the scene places the heart at (-3.5, 0.5, 0) and the player presses Enter twice without Shift. Today that position does not equal pos1 and survival loads. Afterwards ShowSelectionScreen snaps the heart to pos1 with selectedMode 0, and "Garnono_Zelda" loads, which matches what the screen shows.

An Escape example: the player presses Enter, then Escape 0.2 seconds later. Today Escape does nothing, transitioned becomes true at 0.5 seconds, and the player is stuck on the mode screen. Afterwards Pause is stopped, transitioned stays false, the waves and BackgroundSwap are back, and the heart is hidden. The next Enter opens the mode screen again with the heart on story mode and starts a fresh delay. Code that only adds the component to a board object sees no difference until Enter is pressed.

A play-mode test should pin down a few things. Escape pressed before the 0.5-second delay ends leaves transitioned false after the delay would have run out. Escape restores the three waves as active and the board's original sprite. Enter, Shift, Escape and then Enter leaves the heart at pos1 with story mode selected. It should also confirm that Escape on the opening screen does nothing, since the check requires selecting to be true.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Enter first switches to the mode screen, Shift toggles the heart between the two modes, and
-/// Enter after a short delay loads the chosen scene.
+/// Enter after a short delay loads the chosen scene. Escape on the mode screen returns to the
+/// opening screen.
 /// </summary>
 public class MenuInput : MonoBehaviour {
 
@@ -22,6 +23,11 @@
     private GameObject selectHeart;
     private bool selecting = false;
     private bool transitioned = false;
+    // index of the highlighted mode: 0 is story mode, 1 is survival mode
+    private int selectedMode = 0;
+    // opening screen pieces kept so the menu can return to them
+    private Sprite openingScreen;
+    private GameObject[] waves;
 
 	/// <summary>
 	/// Forces a 450×385 fullscreen resolution before any Start runs.
@@ -37,28 +43,32 @@
         // heart position in survival mode
         pos2 = new Vector3(-5f, -2.23f, 0f);
         selectHeart = GameObject.Find("Select Heart");
+        // GameObject.Find only returns active objects, so the waves are looked up while they
+        // are still on; the opening image is kept for going back as well
+        waves = new GameObject[] {
+            GameObject.Find("Wave 1"),
+            GameObject.Find("Wave 2"),
+            GameObject.Find("Cresting Wave")
+        };
+        openingScreen = gameObject.GetComponent<SpriteRenderer>().sprite;
 	}
 	
 	void Update () {
         // if ready to transition from opening, trigger transition
         if(Input.GetKeyDown(KeyCode.Return) && !selecting)
         {
-            // disable background swap attached to menu board
-            gameObject.GetComponent<BackgroundSwap>().enabled = false;
-            // turn off water
-            GameObject.Find("Wave 1").SetActive(false);
-            // GameObject.Find only returns active objects, so this block must run only once;
-            // selecting guards it.
-            GameObject.Find("Wave 2").SetActive(false);
-            GameObject.Find("Cresting Wave").SetActive(false);
-            // switch images
-            gameObject.GetComponent<SpriteRenderer>().sprite = selectionScreen;
-            // turn on selection heart copy
-            selectHeart.GetComponent<SpriteRenderer>().enabled = true;
-            selecting = true;
+            ShowSelectionScreen();
             // Without this delay, the same Enter press would also count as the selection below.
             // Transitioned is still false on this frame, so the press is not acted on twice.
             StartCoroutine("Pause");
+        }
+
+        // back out of the mode screen to the opening screen
+        if(Input.GetKeyDown(KeyCode.Escape) && selecting)
+        {
+            ShowOpeningScreen();
+            // skip the mode keys for the rest of this frame
+            return;
         }
 
         // input from user to register selection of the game mode
@@ -67,16 +77,9 @@
             // if transitioned check keys to determine where heart should be
             if(transitioned)
             {
-                // Any heart position other than pos1 counts as the second choice, so the first
-                // toggle always goes to pos2.
-                if (selectHeart.transform.position == pos1)
-                {
-                    selectHeart.transform.position = pos2;
-                }
-                else
-                {
-                    selectHeart.transform.position = pos1;
-                }
+                // switch between the two modes; the heart follows the selection
+                selectedMode = 1 - selectedMode;
+                PlaceHeart();
                 // play selection sound
                 AudioSource.PlayClipAtPoint(selection_changed_sound_clip, Camera.main.transform.position);
             }
@@ -85,9 +88,8 @@
         // selection has been made so load next scene based off of selection
         if(Input.GetKeyDown(KeyCode.Return) && transitioned)
         {
-            // The heart's exact position decides the scene: pos1 loads story mode, and any other
-            // position loads survival.
-            if(selectHeart.transform.position == pos1)
+            // The tracked selection decides the scene: 0 loads story mode, 1 loads survival.
+            if(selectedMode == 0)
             {
                 SceneManager.LoadScene("Garnono_Zelda");
             }
@@ -97,6 +99,56 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Hides the opening screen and shows the mode selection with the heart on story mode.
+    /// </summary>
+    void ShowSelectionScreen()
+    {
+        // disable background swap attached to menu board
+        gameObject.GetComponent<BackgroundSwap>().enabled = false;
+        // turn off water
+        foreach (GameObject wave in waves)
+        {
+            wave.SetActive(false);
+        }
+        // switch images
+        gameObject.GetComponent<SpriteRenderer>().sprite = selectionScreen;
+        // every visit to the mode screen starts on story mode
+        selectedMode = 0;
+        PlaceHeart();
+        // turn on selection heart copy
+        selectHeart.GetComponent<SpriteRenderer>().enabled = true;
+        selecting = true;
+    }
+
+    /// <summary>
+    /// Returns from the mode selection to the opening screen and cancels any pending delay.
+    /// </summary>
+    void ShowOpeningScreen()
+    {
+        // a pending delay must not unlock the mode keys on the opening screen
+        StopCoroutine("Pause");
+        transitioned = false;
+        selecting = false;
+        // turn off selection heart copy
+        selectHeart.GetComponent<SpriteRenderer>().enabled = false;
+        // restore the opening image, the water and the background swap
+        gameObject.GetComponent<SpriteRenderer>().sprite = openingScreen;
+        foreach (GameObject wave in waves)
+        {
+            wave.SetActive(true);
+        }
+        gameObject.GetComponent<BackgroundSwap>().enabled = true;
+    }
+
+    /// <summary>
+    /// Moves the heart to the position of the selected mode.
+    /// </summary>
+    void PlaceHeart()
+    {
+        selectHeart.transform.position = selectedMode == 0 ? pos1 : pos2;
+    }
 
     /// <summary>
     /// Method to be used to delay the transition chances of the player to enter a selection
